A cost document can hold charge items in several currencies, and each item has a Selected tick. The charge table only stores these rows. Any screen that needs a bill's total must walk them itself and decide what to do with other bills, mixed currencies, missing prices and deleted rows. Let the charge table report the total for one bill code, separately per currency, either for all its charges or only the ticked ones. Charges with no bill code yet should be totalled the same way. Existing columns, defaults and loading must stay as they are.

The charge table is purely a schema at the moment. Its constructor declares columns such as Selected, BillCode, Price and Currency, and then the class ends. Everything needed to total a bill is in each row, but nothing in the class puts it together. Whoever wants a figure has to loop over the rows and make each decision again. The check form, FrmOperateCostCheckInfo, already walks the charge rows in a loop of its own, so rows being consumed this way is normal in this program.

The mistake most easily made in such a loop is adding Price straight down the column. Price sits next to Currency on the same row, so an amount only means something together with its currency. A single decimal result would invite that mistake, so the answer has to be one total per currency. I don't want to convert to a common currency here, because a charge row's neighbouring columns give no rate, and choosing one would be a business decision this table has no basis for.

I considered a computed column or a DataRelation with an aggregate expression. The file's opening comment says no relation or key is declared between the three tables. Adding one would start enforcing constraints while data is being loaded, and an extra column would turn up in whatever binds to or fills this table. A method adds behaviour without touching the schema, so filling, binding and column order stay as they are.

The method belongs on the charge table rather than on the data set. The check form uses one DataSetT_OperateCost instance for the header, another for the orders and a third for the charges. A data set method that looked up the header first would find an empty header table in the instance holding the charges. Passing the bill code in as an argument makes the charge table sufficient by itself, whichever set it lives in.

Take three rows for bill OC001: 100.00 USD ticked, 50.00 USD not ticked, and 700.00 RMB ticked. Today the table offers no total at all, and a plain sum of Price would give 850.00, which is an amount in no currency. With GetTotalsByCurrency("OC001", false) the result is RMB 700.00 and USD 150.00. With true as the second argument it is RMB 700.00 and USD 100.00. A row for OC002 in the same table affects neither answer.

Deleted rows need care. A row removed with Delete on a loaded table stays in Rows until changes are accepted, and reading its current values throws. The row test therefore checks RowState before it reads any column. That also gives the figure a user expects, since a charge just deleted on screen should no longer count. If the 50.00 USD row above is deleted but not yet accepted, the full total for USD drops to 100.00 instead of the call failing.

Missing values come next. A row whose Price is DBNull has no amount, so I skip it entirely, and a currency that appears only on such rows does not show up with a misleading zero. A row with a price but no Currency must not vanish, because its money would silently go missing. DBNull converts to an empty string, so those amounts collect under an empty key where the caller can notice them. Selected defaults to false, but it can still be set to DBNull explicitly. Comparing with true.Equals treats that as not ticked and needs no cast that could fail.

For the bill code I compare strings exactly, so case matters. Reading the column with "as string" turns DBNull into null, which means passing null picks out the charges that have no bill code yet. That is probably the state of a document still being entered, and it is useful to be able to total it before it is saved. An unknown code simply gives an empty result. ID has no uniqueness, so two rows with the same ID are two charges and both are counted.

I return a SortedDictionary with an ordinal comparer. A plain Dictionary promises no enumeration order, and a label showing several totals should not reshuffle between calls. The ordinal comparer also keeps the order independent of the machine's culture and keeps keys that differ only in case apart. This needs System.Collections.Generic imported. The comments on Selected, on Price and at the top should also mention the totals, since those columns now carry meaning inside the class.

Tests should pin the three-row example with both values of the second argument, including the order of the keys. Beyond that they should cover a deleted row that is not yet accepted, a null price, a null currency, a Selected of DBNull, a null bill code, and a code with no charges returning an empty result. It is also worth asserting that calling the method leaves the row states alone, since it only reads.

@@ -3,9 +3,11 @@
  * its orders T_OperateCostOrder and its charge items T_OperateCostCharge. Unlike the other sets
  * here, the constructor keeps each table in a private field as well as adding it to Tables, and
  * the properties return those fields instead of searching by name. All three carry BillCode, but
- * no relation or key is declared between them.
+ * no relation or key is declared between them. The charge table can total its own rows for one
+ * BillCode, per currency; it does not consult the header or the orders for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// 经营成本计费项
+        /// 经营成本计费项，可按单据号分币种汇总金额
         /// </summary>
         [Serializable]
         public partial class T_OperateCostChargeDataTable : TypedTableBase<DataRow>
@@ -109,13 +111,15 @@
             public T_OperateCostChargeDataTable()
             {
                 this.TableName = "T_OperateCostCharge";
-                // Selected defaults to false, so new charge rows read false rather than DBNull; ID
-                // is a plain integer with no key or uniqueness, so duplicate IDs are accepted.
+                // Selected defaults to false, so new charge rows read false rather than DBNull and
+                // stay out of selected-only totals until ticked; ID is a plain integer with no key
+                // or uniqueness, so duplicate IDs are accepted and each such row is totalled.
                 this.Columns.Add("Selected", typeof(bool)).DefaultValue = false;
                 this.Columns.Add("ID", typeof(int));
                 this.Columns.Add("BillCode", typeof(string));
                 this.Columns.Add("ChargeCode", typeof(string));
                 this.Columns.Add("ChargeName", typeof(string));
+                // Price is in the row's own Currency, so prices only add up within one currency.
                 this.Columns.Add("Price", typeof(decimal));
                 this.Columns.Add("Currency", typeof(string));
                 this.Columns.Add("SuppCode", typeof(string));
@@ -133,6 +137,53 @@
                 this.Columns.Add("CheckDate", typeof(DateTime));
                 this.Columns.Add("Checker", typeof(string));
             }
+
+            /// <summary>
+            /// 按币种汇总指定单据的计费项金额
+            /// </summary>
+            /// <param name="billCode">单据号，区分大小写；传 null 时汇总尚无单据号的计费项</param>
+            /// <param name="selectedOnly">true 时只汇总已勾选(Selected)的计费项</param>
+            /// <returns>
+            /// Totals keyed by Currency in ordinal order; empty when no charge matches. Charges
+            /// without a Currency are totalled under the empty string.
+            /// </returns>
+            public SortedDictionary<string, decimal> GetTotalsByCurrency(string billCode, bool selectedOnly)
+            {
+                SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+                foreach (DataRow row in this.Rows)
+                {
+                    // A charge with no Price is left out, so it does not add a zero total for its
+                    // currency.
+                    if (!IsChargeOfBill(row, billCode, selectedOnly) || row.IsNull("Price"))
+                    {
+                        continue;
+                    }
+                    string currency = row["Currency"].ToString();
+                    decimal total;
+                    // total is zero when the currency has not been met yet.
+                    totals.TryGetValue(currency, out total);
+                    totals[currency] = total + (decimal)row["Price"];
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// 判断计费项是否属于指定单据，并按需检查是否已勾选
+            /// </summary>
+            private static bool IsChargeOfBill(DataRow row, string billCode, bool selectedOnly)
+            {
+                // Deleted rows stay in Rows until accepted, and reading their values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+                if ((row["BillCode"] as string) != billCode)
+                {
+                    return false;
+                }
+                // A Selected of DBNull counts as not ticked.
+                return !selectedOnly || true.Equals(row["Selected"]);
+            }
         }
         #endregion
     }
